Weather that a season is configured to have can silently go missing. When a picked day is already non-sunny, or touches a non-sunny day, the pick is thrown away, so entries late in the list tend to get fewer days than designers asked for.

A blocked pick should instead move to the nearest day where it fits, the later day winning a tie. Every day that gets weather today must keep it, and non-sunny days must still never touch. Designers need a per-asset limit on the move: three days by default, with zero dropping blocked picks as now.

The generation loop in GetSeasonWeather asks each TimesWeatherMonth for a day and writes its weather there only if the day is in range and CheckCollisions returns false. There is no other branch. A pick that collides leaves no trace, and the loop simply advances to the returned day and asks for the next one. The season ends up with fewer non-sunny days than the configuration asks for, and nothing signals it.

The loss is also uneven. Entries are handled in array order, so the first one meets a table that is still all sunny and can only collide with its own picks. Each later entry competes with everything placed before it. Reordering the configuration therefore changes how much of each weather the player sees, which is probably not what a designer expects from the order of a list.

The no-touching rule itself is deliberate, since the header comment states it, so relaxing CheckCollisions is not an option. Asking GetNextDay again after a collision is not attractive either. The loop uses the returned day as its own progress, and each call probably moves that object further through the season, so an extra call would consume a later pick instead of replacing the blocked one. Moving the pick I already have leaves the sequence of GetNextDay calls exactly as it is.

The next question is when to move it. Moving it at the moment of collision is the shortest code, but it disturbs picks that work today. Suppose the first entry places day 5, the second picks day 6 and the third picks day 8. At present day 6 is dropped and day 8 is filled. If day 6 moved to day 7 straight away, day 8 would become blocked. So I set blocked picks aside in a list and place them only after every entry has finished. The first pass then fills the same days as now, and the second pass only turns sunny days into something else.

With that order, the same three picks give days 5 and 8 from the first pass, and then the pick for day 6 looks for a home. Days 7 and 5 fail at a shift of one, days 8 and 4 fail at a shift of two, and day 9 fails at a shift of three because it touches day 8. Day 3 is free, so the weather lands there. The present lines give days 5 and 8 only, and the new ones give days 3, 5 and 8.

A simpler case shows the usual result. The first entry gets 5 and 15 from GetNextDay, and the second gets 6 and 20, each followed by 28, which ends its loop. Today the table has weather on days 5, 15 and 20. With the new code the pick for day 6 is set aside, day 20 is filled, and then day 7 is tested. Days 6 and 8 are sunny, so the pick goes to day 7 and the table has four non-sunny days.

FindNearestFreeDay walks outwards from the blocked day and tries the later day before the earlier one at each distance. A fixed tie rule keeps this step free of randomness, so the same picks always give the same table. The search starts at a shift of one because the original day can never become free again: nothing in either pass turns a non-sunny day back to sunny.

An unlimited search would carry weather from one end of the season to the other when the table is crowded, which defeats the spread the picks are meant to give. That is why I want a limit, and it belongs on the asset because how much drift is acceptable is a design choice. Three days is the smallest limit that can get past a blocker on each side, as when days 5 and 7 are filled and day 6 moves to day 9. Existing assets have no stored value for maxShiftDays, so Unity should leave the initializer's 3 in place. At zero the search loop never runs, and every blocked pick is dropped as it is now.

The edges of the table need care because a shifted day can leave it. IsFreeDay checks the range before it calls CheckCollisions, so an index outside the array is never written. If day 26 is filled and day 27 is picked, days 28 and 29 are rejected by range, days 26 and 25 collide, and day 24 takes the weather if its neighbours are sunny. Picks that GetNextDay returns below zero or at NUM_DAYS and above are still ignored, and they are not put in the list.

Some picks can still be lost when nothing within reach is free, and I accept that, because the alternative is breaking the spacing rule. An entry configured with SunnyInPhiladelphia is harmless: a move writes sunny onto a day that is already sunny. The result array comes from the same InitWeathers call, so the caller that loops over NUM_DAYS is unaffected apart from finding more non-sunny days.

Tests should pin four things. With a limit of zero, a fixed pick sequence gives today's table. With the default, every non-sunny day of that table keeps its weather. No two non-sunny days touch, including around days 0 and 27. Finally, a blocked pick with both sides free goes to the later day. Since the picks probably involve randomness, the tests need a fixed seed or entries whose days are known. The header comment and the loop comment both speak of skipped picks, so they have to describe the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a season's 28-day weather table from per-season configuration. Every day starts as
  * SunnyInPhiladelphia. Each configured entry then places its weather on days picked by
- * TimesWeatherMonth, skipping any day that is already non-sunny or next to a non-sunny day, so no
- * two non-sunny days ever touch.
+ * TimesWeatherMonth. A pick whose day is already non-sunny or next to a non-sunny day is set aside.
+ * Once every entry is done, each such pick moves to the nearest free day within maxShiftDays, or is
+ * dropped if there is none, so no two non-sunny days ever touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu (menuName = "Weather/WeatherYear", fileName = "WeatherYear")]
@@ -13,28 +15,46 @@
 	[SerializeField] private WeatherMonthData weatherAutumn = null;
 	[SerializeField] private WeatherMonthData weatherWinter = null;
 	[SerializeField] private Weather[] EditorTestWeathers = null;
+	[Tooltip ("How many days a blocked weather pick may move. 0 drops blocked picks.")]
+	[Range (0, 27)]
+	[SerializeField] private int maxShiftDays = 3;
 	/// <summary>
 	/// TimesWeatherMonth and the validation classes use this table length to compute spacing.
 	/// </summary>
 	public static readonly int NUM_DAYS = 28;
+
+	/// <summary>
+	/// A pick whose day was not free, kept until every entry has placed its other picks.
+	/// </summary>
+	private struct BlockedPick {
+		public int day;
+		public Weather weather;
+	}
 
 	public Weather[] GetSeasonWeather (ESeasonOfYear season)
 	{
 		WeatherMonthData weatherMonthData = GetWeatherSeason (season);
 		TimesWeatherMonth[] timesWeathers = InitTimesWeather (weatherMonthData.timesWeatherMonths);
 		Weather[] arrWeather = InitWeathers ();
+		var blockedPicks = new List<BlockedPick> ();
 		for (int i = 0; i < timesWeathers.Length; i++) {
 			TimesWeatherMonth timeWeather = timesWeathers[i];
 			int nextDay;
 			// The loop advances to the returned day and stops once a pick reaches NUM_DAYS or
-			// beyond; picks that are skipped still advance it.
+			// beyond; picks that are blocked still advance it.
 			for (int j = 0; j < NUM_DAYS; j = nextDay) {
 				int day = timeWeather.GetNextDay ();
-				if (day > -1 && day < NUM_DAYS && !CheckCollisions (arrWeather, day))
-					arrWeather[day] = timeWeather.weather;
+				if (day > -1 && day < NUM_DAYS) {
+					if (CheckCollisions (arrWeather, day))
+						blockedPicks.Add (new BlockedPick { day = day, weather = timeWeather.weather });
+					else
+						arrWeather[day] = timeWeather.weather;
+				}
 				nextDay = day;
 			}
 		}
+		// Runs after all entries so that a moved pick never takes a day another entry picked.
+		PlaceBlockedPicks (arrWeather, blockedPicks);
 		return arrWeather;
 	}
 
@@ -51,6 +71,39 @@
 		Weather nextWeather = (nextIndex > -1 && nextIndex < NUM_DAYS) ? weathers[nextIndex] : Weather.SunnyInPhiladelphia;
 		return weather != Weather.SunnyInPhiladelphia || previousWeather != Weather.SunnyInPhiladelphia ||
 		       nextWeather != Weather.SunnyInPhiladelphia;
+	}
+
+	/// <summary>
+	/// Moves each blocked pick to its nearest free day, in the order the picks were made. Picks
+	/// with no free day in reach are dropped.
+	/// </summary>
+	private void PlaceBlockedPicks (Weather[] weathers, List<BlockedPick> blockedPicks)
+	{
+		foreach (BlockedPick pick in blockedPicks) {
+			int freeDay = FindNearestFreeDay (weathers, pick.day);
+			if (freeDay > -1)
+				weathers[freeDay] = pick.weather;
+		}
+	}
+
+	/// <summary>
+	/// Searches outwards from a blocked day, up to maxShiftDays away. The later day wins a tie.
+	/// Returns -1 when no day is free.
+	/// </summary>
+	private int FindNearestFreeDay (Weather[] weathers, int day)
+	{
+		for (int shift = 1; shift <= maxShiftDays; shift++) {
+			if (IsFreeDay (weathers, day + shift))
+				return day + shift;
+			if (IsFreeDay (weathers, day - shift))
+				return day - shift;
+		}
+		return -1;
+	}
+
+	private bool IsFreeDay (Weather[] weathers, int day)
+	{
+		return day > -1 && day < NUM_DAYS && !CheckCollisions (weathers, day);
 	}
 
 	private Weather[] InitWeathers ()
